The e-mail template editor accepts anything in the To, CC and BCC boxes. A mistyped recipient, such as a missing at sign or a stray character, looks exactly like a good one, and it only shows up when a message fails to send. Hosts should be able to turn on a check that marks any of those three boxes holding an entry that is not a well-formed address, while the user types and as soon as a template is shown. The check should be off by default. Edits must still be stored in the template exactly as they are today.

Today the control keeps five text boxes and a bound EmailTemplate in step. Every box's TextChanged goes to AnyTextBox_TextChanged. That handler returns at once while m_Template is null. Otherwise it copies all five boxes into the template and raises SettingsChanged. Nothing looks at what the address boxes hold. A To of two well-formed addresses and a To of one good address plus a bare word with no at sign behave the same: both are written back and both raise SettingsChanged, with no sign to the user that the second will fail.

I want this as an opt-in property, ValidateAddresses, with a default of false. The template text may rely on conventions I can't rule out from here, such as placeholders filled in later. Flagging those by default would be noise, and hosts that don't opt in should see no change at all. Setting the property should take effect at once, so its setter re-runs the highlighting on the current box contents. It should not wait for the next keystroke.

The check is advisory only. I won't block or rewrite the text, and I won't hold back SettingsChanged. The template still receives exactly what is typed, so nothing stored changes and nothing that listens to SettingsChanged sees a difference. The visible result is a background colour on the offending box: MistyRose when an entry fails, and ResetBackColor otherwise. Using ResetBackColor instead of assigning a fixed window colour lets the box return to its ambient default, and it also clears the mark when the option is switched off.

For the parsing I'll use System.Net.Mail.MailAddress from the standard library. It needs a new using. Its constructor throws FormatException for a malformed address and accepts a display-name form with angle brackets. A recipient box usually holds several addresses, so I split on commas and semicolons, trim each part and skip empty parts. That way a trailing separator or doubled separators don't count as errors. An empty or whitespace-only box counts as valid, since CC and BCC are normally blank. MailAddress throws ArgumentException for an empty string, which is a second reason to skip blanks before constructing it. One known gap is a quoted display name that itself contains a comma. Splitting breaks it into pieces that may then be flagged. I accept that for an advisory colour and don't try to write a full address-list parser.

Where the check runs matters because of the null-template guard. If I put the call after the guard, the boxes would not be coloured while Bind fills them, or while the user types before any template is bound. So UpdateAddressHighlights is called at the very top of AnyTextBox_TextChanged, before the m_Template null check. During Bind it then runs once for each assignment that changes a box's text, at most five times in all. The last pass sees the final contents of all three address boxes, so Bind needs no extra call. The cost is three short parses per keystroke, which is negligible for text this size.

Moving the call ahead of the guard makes two comments inaccurate. The file header says a null template keeps the handler idle, which is no longer strictly true. The comment in Bind says the TextChanged events return early. I'll reword both. The null template now keeps the handler from writing back and from raising SettingsChanged, and the highlighting still happens. The behaviour they describe for the template itself is unchanged.

Only To, CC and BCC are checked. Subject and Body are free text, and colouring them would mean nothing. The three boxes are passed explicitly through a small per-box helper. That keeps the rule in one place and avoids keying off the Name string that AddRow builds.

An example with the option on: To holds two well-formed addresses separated by a semicolon. The split gives two parts, both construct without error, and the box keeps its default colour, as it does today. If To holds one well-formed address, then a semicolon, then the bare word bob, then "bob" throws FormatException. The To box turns MistyRose. The template's To is still set to the full text and SettingsChanged still fires. With the option off, both cases look exactly as they do now.

A test should pin down four things. First, with ValidateAddresses false, no box's BackColor changes after Bind or after edits. Second, with it true, binding a template whose BCC holds a bare word leaves only BCCTextBox coloured, even though m_Template is null during the fill. Third, fixing the text clears the colour, and so does turning the property off. Fourth, blank boxes and trailing separators such as a single address followed by a semicolon stay uncoloured, and the template and SettingsChanged behave as before in every case.

@@ -1,10 +1,11 @@
 /*
  * Keeps five text boxes and a bound EmailTemplate in step. AddRow builds each labelled box and
  * hooks its TextChanged to one shared handler, which copies all five boxes into the template on
- * any change. A null template field keeps that handler idle, both before the first Bind and while
- * Bind fills the boxes.
+ * any change. A null template field keeps that handler from writing, both before the first Bind and
+ * while Bind fills the boxes; the optional address check still colours the To, CC and BCC boxes.
  */
 using System;
+using System.Net.Mail;
 using System.Windows.Forms;
 using Garvavia.EmailService.Plugins.Configurations;
 
@@ -16,6 +17,7 @@
 	public class Email : UserControl {
 
 		private EmailTemplate m_Template;
+		private bool m_ValidateAddresses;
 		private TableLayoutPanel m_Layout;
 		private TextBox ToTextBox;
 		private TextBox CCTextBox;
@@ -25,6 +27,18 @@
 
 		public event EventHandler SettingsChanged;
 
+		/// <summary>
+		/// When true, the To, CC and BCC boxes are coloured while they hold an entry that is not a
+		/// well-formed e-mail address. The text is still stored as typed. Off by default.
+		/// </summary>
+		public bool ValidateAddresses {
+			get { return m_ValidateAddresses; }
+			set {
+				m_ValidateAddresses = value;
+				UpdateAddressHighlights();
+			}
+		}
+
 		public Email() {
 			InitializeComponent();
 		}
@@ -33,9 +47,9 @@
 		/// Shows the template's fields; from then on each edit is stored in the template.
 		/// </summary>
 		public void Bind(EmailTemplate template) {
-			// Cleared first so that the TextChanged events raised by the assignments below return
-			// early. The template is then not written and SettingsChanged stays silent while the
-			// boxes load.
+			// Cleared first so that the TextChanged events raised by the assignments below stop
+			// before the write-back. The template is then not written and SettingsChanged stays
+			// silent while the boxes load; the address highlighting is still refreshed.
 			m_Template = null;
 			ToTextBox.Text = template.To;
 			CCTextBox.Text = template.CC;
@@ -46,6 +60,7 @@
 		}
 
 		private void AnyTextBox_TextChanged(object sender, EventArgs e) {
+			UpdateAddressHighlights();
 			if (m_Template == null)
 				return;
 			// All five fields are copied whichever box changed, so one handler serves every row.
@@ -55,6 +70,35 @@
 			m_Template.Subject = SubjectTextBox.Text;
 			m_Template.Body = BodyTextBox.Text;
 			SettingsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void UpdateAddressHighlights() {
+			HighlightAddresses(ToTextBox);
+			HighlightAddresses(CCTextBox);
+			HighlightAddresses(BCCTextBox);
+		}
+
+		private void HighlightAddresses(TextBox textBox) {
+			if (m_ValidateAddresses && !AreAddressesValid(textBox.Text))
+				textBox.BackColor = System.Drawing.Color.MistyRose;
+			else
+				textBox.ResetBackColor();
+		}
+
+		private static bool AreAddressesValid(string text) {
+			if (string.IsNullOrWhiteSpace(text))
+				return true;
+			foreach (string part in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+				string address = part.Trim();
+				if (address.Length == 0)
+					continue;
+				try {
+					new MailAddress(address);
+				} catch (FormatException) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private TextBox AddRow(string label, int row) {
